A command that the user cancels is currently reported as failed: asking a `Canceled` result whether it `Failed()` gives true, exactly as for a real error. The enum describes this value as a cancellation by the user, and `ThrowOnError` is already noted as not treating it as an error, so the two disagree. A deliberate cancel should no longer count as a failure, while errors and timeouts still should. Callers also need an equally direct way to ask whether a result is a cancellation, and the documentation should state clearly which results belong to which outcome.

The extension method `Failed()` answers true for three values: `CommandResult.Failed`, `CommandResult.Canceled` and `CommandResult.Timeout`. The first and the last are what anyone would expect. The middle one is the problem, because the enum documents `Canceled` as "Command execution canceled by user". Someone decided to stop the command, and it stopped, so nothing has gone wrong. A caller that shows an error or takes a recovery path on `Failed()` would do so for a button press that the user made on purpose.

The comment inside the method already admits the inconsistency. It says that `Canceled` and `Timeout` count as failures here although `ThrowOnError` treats `Canceled` as no error. So the same outcome is harmless through one route and a failure through the other, depending only on which question the caller happens to ask. I take `ThrowOnError` as the side that is right, since it agrees with the description of the enum value, and bring `Failed()` into line with it.

Concretely, `CommandResult.Canceled.Failed()` returns true today, because the `Canceled` label falls through to the same `return true` as the other two. With that label gone, the switch matches nothing and the method reaches `return false`. `CommandResult.Timeout.Failed()` returns true today and keeps returning true, and so does `CommandResult.Failed.Failed()`. The alias `Cancelled` has the same value as `Canceled`, so both spellings change together and need no separate handling.

I considered narrowing the method further, to the single value `Failed`. `AsyncCommandResult` does compare against exactly that value, so there is a precedent for a strict reading. But a timeout is different from a cancellation: nobody asked for it, and the command did not deliver what was wanted. Dropping `Timeout` would hide a real problem from every caller of `Failed()`, and nothing in the present comments suggests that it is wrong there. So only the cancellation moves.

Once `Failed()` stops covering cancellation, a caller that wants to react to it has only a direct comparison with the enum value left. That works, but this class exists to answer such questions by name, and `Succeeded()` and `Failed()` already do. I therefore add a `Canceled()` extension of the same shape, true only for `CommandResult.Canceled`. A caller that really wants the old grouping can combine it with `Failed()`, which says plainly what is meant. The name repeats an enum member, but so do `Succeeded` and `Failed`, and `result.Succeeded()` is already called that way on a value.

`Succeeded()` itself keeps its logic. It compares with `Ok` alone, so a canceled result gives false before and after. That matters, because the route commands for MQTT and NAT branch on `result.Succeeded()`, and they get the same answer as now. Only its comment needs work: it names `Skipped` and `NotSet` as neither succeeded nor failed, which becomes an incomplete list once `Canceled` belongs there too. `Processing` was missing from it already, so I name it as well.

The real risk is in callers of `Failed()`. One that checks `Failed()` to bail out early would now carry on after a cancel, as if the command had delivered something. Such a caller probably ought to test `Succeeded()` or also ask `Canceled()`, and each use of `Failed()` has to be checked for that before this goes in. Code that compares directly with `CommandResult.Failed`, as `PingCommand` does, never goes through the extension and is not affected.

I leave the enum values alone. Their numbers and aliases may be relied on elsewhere, and the fault lies in how one value is classified, not in the value. What I do extend is the documentation of `Canceled` and `Timeout`, so that someone choosing a result to report can see how it will be read. The class gets a short statement of the overall rule: a result is at most one of succeeded, failed or canceled, and `NotSet`, `Processing` and `Skipped` are none of them.

That rule is also the useful way to think about the edge cases. After the change the three methods are mutually exclusive, since each enum value is accepted by no more than one of them. A number cast to the enum that matches no member gives false from all three, which for `Failed()` and `Succeeded()` is what happens today.

A test should pin down the whole table and not only the value that moves. For every distinct value it should state the expected answer of all three methods: `Ok` only succeeded, `Failed` and `Timeout` only failed, `Canceled` only canceled, and the remaining three none. The row for `Timeout` guards against someone later narrowing `Failed()` by analogy with the cancellation, and the row for `Canceled` fails against the present code, because `Failed()` still answers true there.

@@ -36,6 +36,11 @@
     /// <summary>
     /// Command execution canceled by user.
     /// </summary>
+    /// <remarks>
+    /// The command was stopped on purpose, which is not an error:
+    /// <see cref="CommandResultExtension.Canceled"/> reports this value,
+    /// <see cref="CommandResultExtension.Failed"/> does not.
+    /// </remarks>
     Canceled	= 3,
     /// <summary>Same value as <see cref="Canceled"/>.</summary>
     Cancelled	= Canceled,
@@ -48,6 +53,10 @@
     /// <summary>
     /// Command execution timed out.
     /// </summary>
+    /// <remarks>
+    /// Nobody asked the command to stop, so a timeout counts as a failure
+    /// (see <see cref="CommandResultExtension.Failed"/>).
+    /// </remarks>
     Timeout		= 5,
     /// <summary>
     /// Command execution skipped.
@@ -58,6 +67,12 @@
   /// <summary>
   /// Specialized command processing result methods (ext. method).
   /// </summary>
+  /// <remarks>
+  /// A result is at most one of succeeded, failed or canceled.
+  /// <see cref="CommandResult.NotSet"/>, <see cref="CommandResult.Processing"/> and
+  /// <see cref="CommandResult.Skipped"/> are none of them, so a result that has not
+  /// succeeded has not necessarily failed.
+  /// </remarks>
   public static class CommandResultExtension
   {
     /// <summary>
@@ -66,7 +81,8 @@
     /// </summary>
     public static bool Succeeded(this CommandResult result)
     {
-      // Only Ok counts as success; Skipped and NotSet are neither succeeded nor failed.
+      // Only Ok counts as success; NotSet, Processing, Skipped and Canceled are neither
+      // succeeded nor failed.
       if (result == CommandResult.Ok)
       {
         return true;
@@ -78,18 +94,39 @@
     /// Gets value indicating that the command 
     /// processing has failed.
     /// </summary>
+    /// <remarks>
+    /// Both <see cref="CommandResult.Failed"/> and <see cref="CommandResult.Timeout"/>
+    /// are failures. A command canceled by the user has not failed,
+    /// use <see cref="Canceled"/> to detect it.
+    /// </remarks>
     public static bool Failed(this CommandResult result)
     {
-      // Canceled and Timeout count as failures here, although ThrowOnError treats Canceled as no
-      // error.
+      // Canceled is no failure here, in line with ThrowOnError, which treats it as no error.
       switch (result)
       {
         case CommandResult.Failed:
-        case CommandResult.Canceled:
         case CommandResult.Timeout:
           return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Gets value indicating that the command 
+    /// processing was canceled by the user.
+    /// </summary>
+    /// <remarks>
+    /// A canceled command has neither succeeded nor failed. Callers that handle
+    /// cancellation like a failure have to check both this method and
+    /// <see cref="Failed"/>.
+    /// </remarks>
+    public static bool Canceled(this CommandResult result)
+    {
+      if (result == CommandResult.Canceled)
+      {
+        return true;
+      }
+      return false;
+    }
   }
 }
